Showing or hiding a grid column through its visibility property takes a detour today. The control keeps three maps, goes from the property back to a column name and then from that name to the column, and fills the name-to-column map with the same loop written twice, once per grid. The name in the middle serves no purpose there, and the copies can drift apart. Please simplify this bookkeeping so that a visibility property leads straight to its column and the scanning rule exists once. Which columns show or collapse must stay exactly as it is.

The column visibility code answers one question in UpdateColumnVisibility: given a dependency property that has just changed, which grid column should be shown or collapsed? Today it answers in two hops. It checks PropertyToNameMap for the property, reads the name, checks NameToColumnMap for that name, and reads the column. Each hop is a ContainsKey followed by an indexer, so one question costs four dictionary accesses and two nested conditions. The name that links the hops is used for nothing else in that method.

The second awkward spot is in the constructor. The loop over DGAlarms.Columns and the loop over DGEvents.Columns have the same body: read the Col name, skip it when it is empty or already present, otherwise add it to NameToColumnMap. Only the first copy carries the comment that explains the rule. If someone later refines which columns are accepted, they have to notice the second loop and repeat the change there, and nothing in the code would complain if they forgot.

I want to replace the two chained maps with a single PropertyToColumnMap, keyed by the dependency property and holding the DataGridColumn. The name still matters when the map is built, because a column identifies itself only through its Col value, and NameToPropertyMap is what turns that value into a property. Once construction is over, though, the property-to-column direction no longer needs the name. NameToPropertyMap itself stays, since the constructor needs it and the column chooser handler probably looks properties up by name too.

Take a column whose Col is "EventAttributes", registered with IsEventAttributesVisibleProperty. Under the present lines the constructor stores "EventAttributes" against the column, and a change of the property to false goes from the property to "EventAttributes", then from "EventAttributes" to the column, and sets Collapsed. Under the new lines the constructor resolves "EventAttributes" to IsEventAttributesVisibleProperty once and stores the column under it. The same change to false then finds the column in one lookup and sets Collapsed. With true, both versions set Visible.

The second example is a column whose Col is a name nobody registered, say "Extra". Today it does enter NameToColumnMap, but UpdateColumnVisibility can never get there, because it starts from a property and no entry in PropertyToNameMap yields "Extra". In the new scan TryGetValue fails for "Extra" and the column is left out. The entry was dead weight, so the observable result is the same. An empty name is skipped in both versions, and I keep the IsNullOrEmpty check in front of the lookup because a null key would make TryGetValue throw.

The order of the scan has to survive. The present comment says that the alarm grid is scanned first and so wins a name shared with the event grid, and that the first column found keeps a repeated name. Concatenating DGAlarms.Columns with DGEvents.Columns yields the alarm columns first and then the event columns, so a single loop visits everything in the order the two loops do now. The ContainsKey test moves from the name to the property, and because each name registers a distinct property, the first column still keeps its place. The concatenation needs System.Linq, which is part of the standard library, so the only new dependency is a using line.

I considered a small helper that takes one grid and is called twice. It would also remove the duplication, but it adds a method whose only callers are two adjacent lines in the constructor, and it leaves the two-hop lookup alone unless the maps change as well. I also considered keeping all three maps and merely switching to TryGetValue. That trims accesses but preserves the real oddity, a reverse map that exists only to feed another map. Merging the maps deals with the cause.

One guarantee becomes narrower. AddPropetyMap adds to both directions today, so Dictionary.Add throws on a repeated name and also on a repeated property. Without the reverse map, only a repeated name throws. Registering one property under two names would then pass quietly, and the first matching column would own the property. The method is private and is meant to be fed one distinct property per name, so I accept this, and I word its comment to promise only what it still does.

Inside UpdateColumnVisibility I keep the type tests for ExtendedDataGridTemplateColumn and ExtendedDataGridTextColumn. It is tempting to assign column.Visibility for everything, but the comment there warns that those types may declare their own Visibility member, and in that case a base-typed assignment would reach a different member. That has to be checked in those classes before anyone folds the branches, and it is a separate question. I only drop the braces around their single statements, which matches the plain else already there.

Timing deserves a thought as well. If a visibility property changes before the constructor has filled the maps, the present method finds nothing and returns without doing anything. The new map is equally empty at that point, so the call is equally harmless. The bool cast and the choice between Visible and Collapsed still happen only after a column has been found, just as they do now.

Several comments describe the structure and would become wrong. The header speaks of three maps, the comment on ColProperty says that the name is a key in the maps, and the summaries of AddPropetyMap and UpdateColumnVisibility describe the two directions and the two lookups. I bring them all in line. The maps are private, so nothing outside the class can depend on them; since the class is partial, its other part still has to be checked for uses of the removed fields, though it probably only calls UpdateColumnVisibility. AlarmTable, which derives from this control, relies on inherited click and load handlers, and those keep their names and signatures.

A test should pin down the mapping rather than the dictionaries. I would switch each registered property to false and back to true and assert that exactly the column with the matching Col collapses and returns. Two further cases are worth having: a name present in both grids, where only the alarm column should react, and a column with an empty or unregistered name, where construction should succeed and no property should move it.

@@ -4,12 +4,13 @@
  * connector's default-domain change, gets an alarm view model for AlarmDomain, exposes the model's
  * ActiveConditions and Events as sorted collection views, and starts a 2-second timer; on unload
  * it undoes these steps. A condition change from the model only sets a flag, and the timer turns
- * that flag into one refresh on the UI thread. Column visibility uses three maps: column name to
- * dependency property, property to name, and name to grid column. Acknowledgements can pass
+ * that flag into one refresh on the UI thread. Column visibility uses two maps: column name to
+ * dependency property, and dependency property to grid column. Acknowledgements can pass
  * through a confirmation overlay first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,8 +27,8 @@
     public partial class DataHubAlarmControl : UserControl
     {
         /// <summary>
-        /// Attached to each DataGridColumn to give it the name used as a key in the visibility
-        /// maps. The default is empty, and an empty name means the column is left out of every map.
+        /// Attached to each DataGridColumn to give it the name that selects its visibility
+        /// property. The default is empty, and an empty name means the column is in no visibility map.
         /// </summary>
         public static readonly DependencyProperty ColProperty = DependencyProperty.RegisterAttached("Col", typeof(string), typeof(DataHubAlarmControl), new PropertyMetadata(""));
         /// <summary>
@@ -95,14 +96,10 @@
         // Manual mapping of visibility properties to names
         private Dictionary<string, DependencyProperty> NameToPropertyMap = new Dictionary<string, DependencyProperty>();
         /// <summary>
-        /// The reverse of NameToPropertyMap. UpdateColumnVisibility uses it to go from a changed
-        /// property back to its column name.
-        /// </summary>
-        private Dictionary<DependencyProperty, string> PropertyToNameMap = new Dictionary<DependencyProperty, string>();
-        /// <summary>
-        /// The constructor fills this from the Col values on the columns of both grids.
-        /// </summary>
-        private Dictionary<string, DataGridColumn> NameToColumnMap = new Dictionary<string,DataGridColumn>();
+        /// The grid column that each visibility property shows or collapses. The constructor fills
+        /// this from the Col values on the columns of both grids.
+        /// </summary>
+        private Dictionary<DependencyProperty, DataGridColumn> PropertyToColumnMap = new Dictionary<DependencyProperty, DataGridColumn>();
         
         /// <summary>
         /// Handles the column chooser checkboxes, whose Tag holds the column they control. For
@@ -133,44 +130,35 @@
         }
         
         /// <summary>
-        /// Registers one name and property pair in both directions. Dictionary.Add throws on a
-        /// repeated name or property, so each pair can be registered only once.
+        /// Registers the visibility property for one column name. Dictionary.Add throws on a
+        /// repeated name, so each name can be registered only once.
         /// </summary>
         private void AddPropetyMap(string name, DependencyProperty prop)
         {
             NameToPropertyMap.Add(name, prop);
-            PropertyToNameMap.Add(prop, name);
         }
         
         /// <summary>
-        /// Turns a changed visibility property into the column it controls: property to name, name
-        /// to column, then true or false to Visible or Collapsed. It does nothing when either
-        /// lookup fails, for example when no column in either grid has that Col name.
+        /// Applies a changed visibility property to the column it controls, turning true or false
+        /// into Visible or Collapsed. It does nothing when the property has no column, for example
+        /// when no column in either grid has the Col name registered for it.
         /// </summary>
         private void UpdateColumnVisibility(DependencyProperty sourceProperty)
         {
-            if (PropertyToNameMap.ContainsKey(sourceProperty))
-            {
-                var name = PropertyToNameMap[sourceProperty];
-                if (NameToColumnMap.ContainsKey(name))
-                {
-                    var visibility = ((bool)GetValue(sourceProperty)) ? Visibility.Visible : Visibility.Collapsed;
-                    var column = NameToColumnMap[name];
-
-                    // The two Extended column types are set through their own type, so a
-                    // Visibility member they declare is the one that gets assigned. Any other
-                    // column type uses DataGridColumn.Visibility.
-                    if (column is ExtendedDataGridTemplateColumn)
-                    {
-                        (column as ExtendedDataGridTemplateColumn).Visibility = visibility;
-                    }
-                    else if (column is ExtendedDataGridTextColumn)
-                    {
-                        (column as ExtendedDataGridTextColumn).Visibility = visibility;
-                    }
-                    else
-                        column.Visibility = visibility;
-                }
+            DataGridColumn column;
+            if (PropertyToColumnMap.TryGetValue(sourceProperty, out column))
+            {
+                var visibility = ((bool)GetValue(sourceProperty)) ? Visibility.Visible : Visibility.Collapsed;
+
+                // The two Extended column types are set through their own type, so a
+                // Visibility member they declare is the one that gets assigned. Any other
+                // column type uses DataGridColumn.Visibility.
+                if (column is ExtendedDataGridTemplateColumn)
+                    (column as ExtendedDataGridTemplateColumn).Visibility = visibility;
+                else if (column is ExtendedDataGridTextColumn)
+                    (column as ExtendedDataGridTextColumn).Visibility = visibility;
+                else
+                    column.Visibility = visibility;
             }
         }
 #endregion
@@ -205,21 +193,17 @@
             AddPropetyMap("EventAttributes", IsEventAttributesVisibleProperty);
 
             // Create Column visibility wrappers
-            foreach (var col in DGAlarms.Columns)
-            {
-                // Columns without a name are skipped, and when a name appears twice the first
-                // column found keeps it. The alarm grid is scanned first, so it wins over the
+            foreach (var col in DGAlarms.Columns.Concat(DGEvents.Columns))
+            {
+                // Columns without a registered name are skipped, and when a name appears twice the
+                // first column found keeps it. The alarm grid is scanned first, so it wins over the
                 // event grid for a shared name.
                 var name = GetCol(col);
-                if (!(string.IsNullOrEmpty(name) || NameToColumnMap.ContainsKey(name)))
-                    NameToColumnMap.Add(name, col);
-            }
-
-            foreach (var col in DGEvents.Columns)
-            {
-                var name = GetCol(col);
-                if (!(string.IsNullOrEmpty(name) || NameToColumnMap.ContainsKey(name)))
-                    NameToColumnMap.Add(name, col);
+                DependencyProperty prop;
+                if (!string.IsNullOrEmpty(name)
+                    && NameToPropertyMap.TryGetValue(name, out prop)
+                    && !PropertyToColumnMap.ContainsKey(prop))
+                    PropertyToColumnMap.Add(prop, col);
             }
 
             // Row colouring is attached only to the alarm grid, so event rows keep the background
